A socket's icon only shows whatever the tag's value is at the moment the interface redraws. If a tag goes on and back off between two redraws, the icon never lights. A short dropout on a tag that is normally on goes unseen in the same way. People wiring up a controller rely on these lights to see whether a signal arrives at all.

Please add an optional minimum display time per socket, adjustable in the inspector and from code, so brief changes in either direction become visible. It should be off by default, leaving existing sockets as they are.

The icon colour comes from one expression in ConfigSocketColor, which picks OnColor or OffColor from IsOn. Update calls that method, so the icon is a sample of IsOn taken once per update. IsOn itself is a plain automatic property: it keeps the last value written and nothing about what was written before.

That is the whole cause. If a driver writes true and then false before the next update, the property holds false when ConfigSocketColor reads it, and the icon stays at OffColor. Nothing records that a change took place. The mirror case, a steady tag that drops out for a moment, is lost just as completely. Even a pulse that does land on one update is lit for a single frame, which is easy to miss.

The information has to be captured where it is lost, in the IsOn setter. I give the property a backing field and let the setter mark _toggled whenever the value really changes. Writing the same value again does nothing, which matters because a driver probably refreshes its sockets repeatedly with unchanged values. The getter still returns the last value written, so code that reads IsOn to learn the tag's state gets the true state and never the stretched one.

The drawing side then needs its own notion of state. I keep _shownOn for what the icon currently displays and _holdUntil for the moment it may change again. ResolveShownState brings the two sides together: while the hold runs it returns the shown state untouched, and once the hold is over it flips the shown state if IsOn differs from it or if a change has been recorded since the last flip.

The second half of that condition is what catches a pulse. After on and off again, IsOn equals the shown state, so a simple comparison finds nothing to do. The recorded change forces one flip to the opposite state, and the flip clears the mark. When that hold ends, IsOn differs from what is shown, and the icon flips back by the ordinary comparison. The same rule serves both directions, so I need no separate handling for a pulse and a dropout.

A simpler idea is to have the setter store a deadline when the value turns true and keep the icon lit until then. I decide against it for two reasons. A long frame can outlast the deadline, and the pulse is lost again, exactly when updates are slow and the feature is most needed. It also covers only one direction. Starting the hold at the moment of drawing guarantees that a recorded change gets at least one update on the icon, and it keeps the setter down to two assignments with no clock involved.

Take a minimum of 0.25 seconds and a tag that is off, then goes on and off between two updates, the later of which runs at 10.00. Under the present expression that update reads false and draws OffColor, and so does every one after it. Under the new rule the recorded change flips the icon to OnColor at 10.00 and holds it until 10.25. The first update at or after 10.25 finds IsOn false against a shown on, and the icon returns to OffColor.

Now take a tag that turns on at 20.00 and stays on for two seconds. The icon turns white at 20.00 with a hold until 20.25, which is long past when the tag drops at 22.00, so the icon goes grey on the next update. The setting is therefore a minimum and not a delay added to every change. Only a change that arrives inside a running hold waits, and it waits no longer than the rest of that hold plus the time to the next update.

A tag that toggles faster than the minimum cannot be shown faithfully, and I do not try. There is one mark and no queue, so any number of changes during a hold collapse into one flip afterwards. The icon then blinks at roughly the configured pace, which tells the viewer that the signal is busy. A queue would keep replaying old changes after the tag had settled, which would be misleading in a status light.

The option has to be harmless where nobody asks for it. The field defaults to zero, and at zero ResolveShownState copies IsOn straight into the shown state and returns it, so the colour is the same one the present expression gives. That copy also clears the mark, so switching the option on while running does not replay something from earlier. The field is serialized for the inspector, and MinimumStateTime exposes it to code, turning negative values into zero. A negative number typed in the inspector is also treated as off, because the check is for zero or less.

For the clock I use Time.realtimeSinceStartup. The sockets are interface elements, and a hold measured in scaled game time would freeze if the time scale were set to zero, leaving a light stuck on. With real time the hold runs out as long as updates arrive.

Held state must not leak from one use of a socket to the next. The driver panels call Initialize on their sockets, and a socket may well be given another tag later, so Initialize drops any pending hold, and so does setting Name to a different value. Setting the same name again leaves a running hold alone. There is also the hidden socket: while it is inactive Update does not run but the setter still marks changes, so without care it would flash for an old pulse when shown again. OnEnable discards that. If a derived class declares its own OnEnable, Unity calls that one instead, and this has to be checked in the subclasses.

The derived sockets need one more look. DWOPCSocketNG overrides ConfigSocketColor. If its version calls the base method, it picks up the new behaviour without any work. If it colours an icon of its own from IsOn, it continues to work as it does today but ignores the setting. I make ResolveShownState protected so that such an override can ask for the displayed state. Calling it more than once in a frame is safe, since a flip starts a hold and the following call normally returns the same state.

A test should pin down the default first: with zero, the colour follows IsOn on each update and a pulse between updates stays invisible. With a positive minimum it should check an on pulse from off, a dropout from on, a long on period that ends without extra delay, and a burst of changes that settles on the real value. It should also confirm that IsOn reads back the written value while the icon is held, and that Initialize, a new name and re-enabling each drop a pending pulse.

@@ -35,6 +35,22 @@
 	private string _name;
 
 	/// <summary>
+	/// Shortest time, in seconds, that the icon shows each state. Zero draws IsOn as it is.
+	/// </summary>
+	[SerializeField]
+	private float _minimumStateTime = 0f;
+
+	private bool _isOn;
+
+	/// <summary>
+	/// Whether IsOn has changed since the icon last changed state.
+	/// </summary>
+	private bool _toggled;
+
+	private bool _shownOn;
+	private float _holdUntil;
+
+	/// <summary>
 	/// Gets or sets the type of the driver's tag.
 	/// </summary>
 	/// <value> The type of the driver. </value>
@@ -50,7 +66,30 @@
 	/// Gets or sets a value indicating whether this socket is on.
 	/// </summary>
 	/// <value> Whether the socket is on. </value>
-	public bool IsOn { get; set; }
+	public bool IsOn {
+
+		get { return this._isOn; }
+
+		set {
+
+			if (this._isOn == value) { return; }
+
+			this._isOn = value;
+			this._toggled = true;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the shortest time, in seconds, that the icon shows each state, so that changes
+	/// too short to be drawn can still be seen. Zero turns this off.
+	/// </summary>
+	/// <value> The minimum state time. </value>
+	public float MinimumStateTime {
+
+		get { return this._minimumStateTime; }
+
+		set { this._minimumStateTime = Mathf.Max(0f, value); }
+	}
 	
 	/// <summary>
 	/// Gets or sets a value indicating whether this socket has an error.
@@ -104,6 +143,12 @@
 		this.ConfigSocketColor();
 	}
 	
+	private void OnEnable() {
+
+		// Changes made while the socket was hidden are old by now and are not replayed.
+		this.SyncShownState();
+	}
+
 	private void Update() {
 		
 		this.ConfigSocketColor();
@@ -118,6 +163,9 @@
 		if (!this.awoke) { this.Awake(); }
 
 		this.MemoryType = memoryType;
+
+		// A state held from an earlier use of this socket must not carry over.
+		this.SyncShownState();
 		
 		this.UpdateSocket();
 	}
@@ -127,7 +175,8 @@
 	/// </summary>
 	protected virtual void ConfigSocketColor() {
 		
-		this._iconSprite.color = this.IsOn ? OnColor : OffColor;
+		// The shown state may lag behind IsOn when a minimum state time is set.
+		this._iconSprite.color = this.ResolveShownState() ? OnColor : OffColor;
 
 		this.label.color = this.HasError ? OffColor : OnColor;
 
@@ -162,6 +211,46 @@
 	}
 
 	/// <summary>
+	/// Gets the state the icon should show now, holding each state for the minimum state time.
+	/// </summary>
+	/// <returns>Whether the icon should be shown as on.</returns>
+	protected bool ResolveShownState() {
+
+		if (this._minimumStateTime <= 0f) {
+
+			this.SyncShownState();
+
+			return this._shownOn;
+		}
+
+		// Real time, so that a hold also runs out while the game time is stopped.
+		float now = Time.realtimeSinceStartup;
+
+		if (now < this._holdUntil) { return this._shownOn; }
+
+		// After a short pulse IsOn equals the shown state again, and only the toggled mark tells
+		// that it happened. The icon flips once for it and flips back when the hold ends.
+		if (this._toggled || this._isOn != this._shownOn) {
+
+			this._shownOn = !this._shownOn;
+			this._toggled = false;
+			this._holdUntil = now + this._minimumStateTime;
+		}
+
+		return this._shownOn;
+	}
+
+	/// <summary>
+	/// Makes the shown state equal to IsOn and drops any hold or pending change.
+	/// </summary>
+	private void SyncShownState() {
+
+		this._shownOn = this._isOn;
+		this._toggled = false;
+		this._holdUntil = 0f;
+	}
+
+	/// <summary>
 	/// Updates the socket sprites and anchors.
 	/// </summary>
 	protected virtual void UpdateSocket() {
@@ -207,6 +296,9 @@
 		set {
 
 			if (!this.awoke) { this.Awake(); }
+
+			// Another name means another tag, so a state held for the last one is dropped.
+			if (this._name != value) { this.SyncShownState(); }
 
 			this._name = value;
 
